When publishing a video wall, the parent folder and individual screens boxes open on the same path, but choosing a new parent folder leaves the individual screens box on the old one. Anyone publishing to one new place has to pick it twice, or the screens go to the old folder. The individual screens box should follow the parent folder until it is given a different folder of its own. The directory remembered for next time should be the parent folder in use when Publish is pressed, typed or browsed, provided it exists. Browsing alone, or cancelling the dialog, should not change it.

The dialog fills each box from its own RetrieveDirectory lookup on the same folderCategory, so they always open with the same path. After that nothing connects them. Each browse handler writes the picked folder into its own box only, so a new parent folder leaves the individual screens box on whatever was stored last time. The user sees one path change and the other stay, and publishButton_Click accepts the pair as it stands because all it does is set DialogResult to true.

The stored directory has a matching problem. Both browse handlers call SetDirectory with the same category, so the last box browsed wins, whichever it is. It is also written as soon as the picker returns OK, before the user has decided to publish at all. A path entered straight into a box is never stored. One remembered value is supposed to seed both boxes, and the sensible candidate is the parent folder, since the other box is to start from it anyway.

Take a stored directory of C:\Walls, with the user browsing the parent to D:\Lobby. At present the parent box shows D:\Lobby, the individual screens box still shows C:\Walls, and D:\Lobby is already stored even if the dialog is then cancelled. With the new behaviour both boxes show D:\Lobby, and C:\Walls stays stored until Publish is pressed, at which point D:\Lobby replaces it if that folder exists. If the user also browses the individual screens box to E:\Screens and publishes, today E:\Screens is stored and the next dialog opens both boxes there. Under the new lines the boxes hold D:\Lobby and E:\Screens, and D:\Lobby is what is remembered.

For the following itself, the tempting rule is to compare texts whenever the parent changes: if the individual box equalled the old parent, move it along. That breaks while typing. With the individual box deliberately on D:\Walls, typing D:\Walls\North into the parent passes through D:\Walls, the two match for a moment, and the next character drags the individual box away. So I keep a boolean, individualFollowsParent, and recompute it only when the individual screens text changes. A change to the parent reads the flag but never turns it on.

That arrangement also needs no re-entrancy guard. When the parent handler copies its text across, the individual handler fires, finds the two texts equal and leaves the flag true. When the user types or browses something different there, the flag goes false and later parent changes leave that box alone. Setting the individual box back to exactly the parent path makes it follow again, which seems the natural way to undo an override. The comparison is exact, so a path differing only in case counts as a separate folder; that errs towards leaving the user's text alone.

I hook TextChanged on both boxes rather than doing the copy inside the parent browse handler. The copy there would cover the picker only, and a typed parent path would leave the other box behind just as it does now. The subscriptions go after the two initial assignments, where the boxes are already equal and the flag already starts as true, so opening the dialog triggers nothing.

Storing moves to publishButton_Click, and the two browse handlers just fill their boxes. Until now only picker results were stored, which are normally real folders, whereas the box can hold anything. I therefore check System.IO.Directory.Exists first; it returns false for empty or malformed text instead of throwing. A path that fails the check is still accepted and left in the box for the caller, as it is today, because refusing to publish would be a different decision. It simply does not replace the remembered directory.

Window1 creates the dialog with a publishType and sets itself as Owner, and that keeps working: the constructor signature, the public folderCategory field and the box names all stay. What the caller can notice is that the individual screens text now matches a changed parent unless overridden. It still has to be checked that nothing else relies on the directory being stored at the moment of browsing; I think that is unlikely, since the result probably only matters once the dialog is accepted.

A test should pin down four things. Changing the parent text moves the individual text. After the individual text is set to something else, a parent change leaves it alone, including when the parent passes through the same value on the way. Setting it equal again restores the following. Finally, Publish stores the parent folder when it exists and leaves the stored directory untouched when it does not, while cancelling after a browse stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the folders a video wall is published to. The constructor maps the publish
  * type string to a directory category, and both path boxes start from the directory stored for
- * that category. Each browse button opens a folder picker seeded with its own box's text, and on
- * OK stores the picked folder back under that same category. The publish button only sets
+ * that category. The individual screens box follows the parent folder box until it is given a
+ * folder of its own. Each browse button opens a folder picker seeded with its own box's text and
+ * on OK fills that box. The publish button stores the parent folder under the category and sets
  * DialogResult to true, so callers read the text boxes afterwards.
  */
 namespace BrightAuthor
@@ -17,10 +18,17 @@
     public partial class PublishVideoWallDlg : Window
     {
         /// <summary>
-        /// Shared by both browse handlers, so whichever box is browsed last decides the directory
-        /// saved for the category.
+        /// Category whose stored directory fills both boxes on opening, and under which the
+        /// parent folder is saved on Publish.
         /// </summary>
         public BrightAuthorUtils.DirectoryCategories folderCategory;
+
+        /// <summary>
+        /// True while the individual screens box mirrors the parent folder box. Only a change to
+        /// the individual screens box updates it, so typing a parent path that happens to pass
+        /// through the other box's value does not link the two again.
+        /// </summary>
+        private bool individualFollowsParent = true;
 
         public PublishVideoWallDlg(String publishType)
         {
@@ -38,10 +46,14 @@
                 this.folderCategory = BrightAuthorUtils.DirectoryCategories.VideoWallsSFN;
             }
 
-            // Both boxes start with the same stored path and only diverge once one of them is
-            // browsed.
+            // Both boxes start with the same stored path and only diverge once the individual
+            // screens box is given a different one.
             txtBoxPublishVideoWallParentFolder.Text = BrightAuthorUtils.RetrieveDirectory(folderCategory);
             txtBoxPublishVideoWallIndividualScreens.Text = BrightAuthorUtils.RetrieveDirectory(folderCategory);
+
+            // Text changes cover typed paths as well as browsed ones.
+            txtBoxPublishVideoWallParentFolder.TextChanged += txtBoxPublishVideoWallParentFolder_TextChanged;
+            txtBoxPublishVideoWallIndividualScreens.TextChanged += txtBoxPublishVideoWallIndividualScreens_TextChanged;
         }
 
         public void btnBrowseParentFolder_Click(Object sender, RoutedEventArgs e)
@@ -51,13 +63,11 @@
             fileDialog.ShowNewFolderButton = true;
             fileDialog.Description = BrightAuthorUtils.GetLocalizedString("VideoWallSelectFolder");
 
-            // Only an OK result changes anything; cancelling the picker leaves both the text box
-            // and the stored directory as they were.
+            // Only an OK result changes the text box; the stored directory is left alone until
+            // Publish.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                String folder = fileDialog.SelectedPath;
-                BrightAuthorUtils.SetDirectory(this.folderCategory, folder);
-                txtBoxPublishVideoWallParentFolder.Text = folder;
+                txtBoxPublishVideoWallParentFolder.Text = fileDialog.SelectedPath;
             }
         }
 
@@ -70,14 +80,33 @@
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                String folder = fileDialog.SelectedPath;
-                BrightAuthorUtils.SetDirectory(this.folderCategory, folder);
-                txtBoxPublishVideoWallIndividualScreens.Text = folder;
+                txtBoxPublishVideoWallIndividualScreens.Text = fileDialog.SelectedPath;
             }
+        }
+
+        private void txtBoxPublishVideoWallParentFolder_TextChanged(Object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (this.individualFollowsParent)
+            {
+                txtBoxPublishVideoWallIndividualScreens.Text = txtBoxPublishVideoWallParentFolder.Text;
+            }
+        }
+
+        private void txtBoxPublishVideoWallIndividualScreens_TextChanged(Object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.individualFollowsParent =
+                txtBoxPublishVideoWallIndividualScreens.Text == txtBoxPublishVideoWallParentFolder.Text;
         }
 
         public void publishButton_Click(Object sender, RoutedEventArgs e)
         {
+            // The box may hold any typed text; only a folder that exists is worth remembering.
+            String parentFolder = txtBoxPublishVideoWallParentFolder.Text;
+            if (System.IO.Directory.Exists(parentFolder))
+            {
+                BrightAuthorUtils.SetDirectory(this.folderCategory, parentFolder);
+            }
+
             this.DialogResult = true;
         }
     }
